Let the admin UI recognise the signed-in user's name and roles when the admin token uses the usual short JWT names. Today every payload property becomes a claim under its own name, but only the long .NET claim types count as name and role. A token carrying `name`, `unique_name` or `preferred_username`, and `role` or `roles`, therefore gives an authenticated user with an empty name and no role matches. Role-restricted markup stays hidden and greetings are blank. Tokens with filled long types must behave as now, and the claims themselves must stay unchanged.

`ReadIdentity` turns each payload property into a claim whose type is the property name, and then builds the identity with `new ClaimsIdentity(claims, "jwt")`. That constructor leaves the name and role claim types at the framework defaults, which are the long URI-style types. `Identity.Name` and `IsInRole` look only at those types, so whether they work depends entirely on how the issuer spelled the property names.

Short names are the normal spelling in a JWT. Some .NET token handlers even translate the long types to `unique_name` and `role` when they write a token. With such a payload the user counts as authenticated, because the authentication type is set, and every claim is present, yet the name is null and no role check succeeds. Nothing fails visibly, which makes it awkward to track down from a page that simply shows less than expected.

Take a payload with `"unique_name": "editor"` and `"role": ["Admin", "Editor"]`. The present code yields three claims, one of type `unique_name` and two of type `role`. `Identity.Name` is null and `IsInRole("Admin")` is false. With the identity told which types to use, the same three claims give the name `editor`, and `IsInRole("Admin")` and `IsInRole("Editor")` are both true. `IsInRole("Owner")` remains false, as it should.

One way to get there is to rename claims while reading them, or to add a second copy under the long type. I prefer not to: the comment on the method promises a claim of the same type as the property, and code elsewhere probably looks claims up by their payload names. `ClaimsIdentity` already has a constructor that takes a name type and a role type, so I can leave the claim list alone and only say which entries matter. That keeps the effect limited to `Name`, `IsInRole` and whatever is built on them.

The choice has to depend on the token, since a fixed short name would break tokens that use the long types today. I keep an ordered list for each purpose, with the framework default first, and take the first type that has a claim with a non-blank value. For a payload with the long name type set to `ops` and `name` set to `Operations`, `Identity.Name` is `ops` now and stays `ops`. If nothing matches, the helper returns the first entry, which is the default the short constructor uses, so a token without any of these names gives the same identity as before.

The blank check matters because a JSON null turns into an empty string when the value is converted with `ToString()`. A payload with `"unique_name": null` and `"name": "editor"` should give `editor` rather than an empty name. The same rule applies to the long types: if one is present but blank and a short one is filled, the short one is now used. That is a deliberate small difference. An empty role array produces no claims at all, so it is passed over in the same way.

An identity has only one role claim type, so a token that fills both `role` and `roles` has only the `role` values counted. Merging them would mean rewriting claims, which I have just decided against, and an issuer that splits roles over two properties is unlikely. The comment on the list should state that the first filled type wins. The logout page only calls `LogoutAsync`, and the provider is registered by its concrete type, so neither the public members nor the constructor needs to move.

Tests should pin down the short-name payload above, a long-type payload that also carries short names, a null preferred name followed by a filled one, and a payload with none of the names, where `Name` stays null. Each should also assert that the claim types and values equal the payload properties, so nobody later slips in a renaming. What still has to be checked is whether any page relies on role-restricted parts staying hidden for tokens with short names, since those parts will now appear for users who hold the role.

@@ -11,6 +11,27 @@
 public class CustomAuthenticationStateProvider : AuthenticationStateProvider
 {
     private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
+
+    /// <summary>
+    /// Claim types that may hold the user's name. The first one filled in the token wins.
+    /// </summary>
+    private static readonly string[] NameClaimTypes =
+    {
+        ClaimsIdentity.DefaultNameClaimType,
+        "unique_name",
+        "name",
+        "preferred_username"
+    };
+
+    /// <summary>
+    /// Claim types that may hold the user's roles. The first one filled in the token wins.
+    /// </summary>
+    private static readonly string[] RoleClaimTypes =
+    {
+        ClaimsIdentity.DefaultRoleClaimType,
+        "role",
+        "roles"
+    };
 
     private readonly ITokenStore _tokenStore;
 
@@ -34,7 +55,8 @@
 
     /// <summary>
     /// Each payload property becomes a claim of the same type, one per element for arrays. An
-    /// expired token counts as signed out unless a refresh token can renew it.
+    /// expired token counts as signed out unless a refresh token can renew it. The user's name and
+    /// roles are taken from the long .NET claim types or from the usual short JWT names.
     /// </summary>
     private static ClaimsIdentity? ReadIdentity(string? token, bool canRefresh)
     {
@@ -60,11 +82,29 @@
                 else
                     claims.Add(new Claim(property.Name, property.Value.ToString()));
             }
-            return new ClaimsIdentity(claims, "jwt");
+            return new ClaimsIdentity(
+                claims,
+                "jwt",
+                FindClaimType(claims, NameClaimTypes),
+                FindClaimType(claims, RoleClaimTypes));
         }
         catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the first candidate type that has a claim with a non-blank value, or the first
+    /// candidate when none has.
+    /// </summary>
+    private static string FindClaimType(List<Claim> claims, string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (claims.Any(c => c.Type == candidate && !string.IsNullOrWhiteSpace(c.Value)))
+                return candidate;
+        }
+        return candidates[0];
+    }
 }
